The status window tests open a monster's window only once. One visit switches the first skill off and picks a strategy, or equips a sword. After the new login, only the profile is read. Nothing checks that a player can come back, see the sword still shown, switch a skill on again, switch the other off, or pick another strategy. A game that saves only the first change would pass. Please cover returning to the window after a login, for both the skill settings and the equipment. Every check made today must stay.

The skill test logs in with a slime whose two permits are both true, long-presses it, flips the first permit, picks the third strategy and closes the window. After a new login it reads the monster from the profile and expects strategy 2 and the permits false and true. That is a sound check of one save, but it ends there. The window is never opened on a monster whose settings already differ from what the test data sends.

The equipment test has the same shape. It expects the text Sword in the window right after the sword is picked, closes the window, logs in again and checks that the equip id is 7 and that the item counts as equipped. The window itself is not consulted after the login. So the text is only ever checked in the window where the choice was made, which could be showing a leftover of the choice and not what the profile holds.

The value of a second visit is that it starts from saved state. Suppose the game builds the on/off buttons from a default instead of from the loaded permits. On the first visit the default and the loaded value may both be true, so the flip gives false either way. On the second visit the loaded value for slot 1 is false, and a button that assumes true would give false again where true is right.

Concretely, under the present lines the sequence ends at strategy 2 with false and true. In the new test the second visit flips slots 1 and 2 and picks strategy 1. From false and true, the flips give true and false. Every one of the three values differs from what the first visit left, so a save that is dropped, or applied only in part, cannot match the expectation by accident. I choose strategy 1 and not 0 because 0 is what an unset integer would read as, and a lost value could then look like a chosen one.

Writing the second visit out by hand inside the existing test would be the shortest route, but it would repeat the long press, the tab, the flips, the strategy chooser, the wait and the close. It would also make the simple case fail together with the harder one. I prefer two tests: the existing one keeps its name and its meaning, and the new one makes two visits. Both then need the same slime and the same visit, which is the reason to turn those steps into private methods of this class.

The visit takes the slots to flip, the strategy id and the permits expected afterwards. The button names follow from the arguments: slot 1 gives skillOnOff1Btn, and strategy 2 gives Btn3, because the present comment says that Btn3 is the third strategy with id 2. Strategy 1 therefore gives Btn2. That the second button carries id 1 is an inference from this counting, but the visit waits until m_strategy equals the requested id, so a wrong inference shows up as "strategy not chosen" and not as a silent pass.

The checks within a visit stay as strong as they are now. The wait for the skill buttons, the wait on m_strategy, the comparison of the local permits before closing and the requirement that m_bUpdateStatus is clear afterwards all belong to every visit. That means the second visit gets them too, which matters: a flag left set after the second close would be just as wrong as after the first.

The home screen object has to be fetched again for each visit. A new login leads to the home screen afresh, so the process taken before it is probably no longer the current one, and waiting on its _status would then watch the wrong object. For the same reason the check after a login must read the monster from the profile again and not reuse the object from the visit. The present test already does that, and I keep it as the rule for the shared check.

Closing the window is done in both tests today, but not alike. The skill test waits until the close button is enabled before clicking it, while the equipment test clicks straight away. If the button is still disabled just after the equipment list goes, that click depends on timing. One shared way to close, with the wait included, removes the difference. I give the wait a message as well, since today it fails without saying what it was waiting for. This relies on the button becoming enabled again after the equipment list closes, which seems safe to expect but should be confirmed by running the test.

For the equipment, the second visit deliberately picks nothing. It opens the window after the login, goes to the same tab as on the first visit and expects Sword in the text. Going through the tab is not decoration: the long press returns as soon as the home screen sets _status, so the clip may not be ready for reading at that moment. Clicking a button in the window first probably ensures that it is, and it puts the window in the state in which the text is read today.

Looking and closing must not change anything either. So after that second visit the test logs in once more and expects the equip id to be 7 still. A window that sent an empty equip id on closing would pass every present check if the first close happened to be right, and would be caught here. With the present lines the last values read are 7 and equipped after one login; with the new ones the text Sword and the id 7 are confirmed again after another visit and another login.

I considered going further and equipping a second sword on the return visit. That would need two swords in the list and a way to tell their rows apart once one is worn, and the order or the rows may change when that happens. I would be guessing at the list's behaviour, so I leave it out. The return visit that only looks is enough to show that the window reflects the saved equipment.

What these tests should pin down, then, is that the status window works from saved state. Settings can be changed again in both directions, the latest choice survives a login, and saved equipment is shown without being picked anew and is not lost by closing. The comment at the top of the class describes what the window is used for, so it should mention the later visit too.

@@ -5,7 +5,8 @@
 // menu (reinforce, fourth sub-menu button; the game holds only its title bar and an augment
 // chooser that nothing opens), and equipping a monster from its status window, which the home
 // screen opens on a long press of a monster of the carriage, where its skill permits and strategy
-// are also set. The monsters and the equipment held are given to the server stand-in with its test
+// are also set, and where a later visit starts from what an earlier one saved. The monsters and the
+// equipment held are given to the server stand-in with its test
 // controls MONSTERS_SET and EQUIPS_SET; the sword and the skills are in the game's data.
 [Collection("engine")]
 public class MonstersEquipJobTests
@@ -52,8 +53,23 @@
 		return (MonsterStatusWindow)CoreGameFixture.field(home, "_status");
 	}
 
-	[Fact]
-	public void skill_permits_and_strategy_set_in_the_status_window_are_kept_over_a_new_login()
+	//! 閉じるボタンが押せるのを待って閉じ、ホームがウィンドウを手放すまで待つ
+	private void _closeStatus(HomeMenuProcess home, MonsterStatusWindow status)
+	{
+		Assert.True(_game.runUntil(() => ((ButtonBase)CoreGameFixture.field(status, "_closeBtn")).isEnable(), 10), "close button not enabled");
+		((ButtonBase)CoreGameFixture.field(status, "_closeBtn")).clickButton(new AsPoint(0, 0));
+		Assert.True(_game.runUntil(() => CoreGameFixture.field(home, "_status") == null, 10), "status window not closed");
+	}
+
+	// The equipment text is found by its child path in the window clip.
+	private object _equipText(MonsterStatusWindow status)
+	{
+		pumpkin.display.DisplayObjectContainer equipText = ((pumpkin.display.MovieClip)CoreGameFixture.field(status, "_wndMc")).getChildByTree("baseMc.personalStatusSetMc.equipTextMc");
+		return CoreGameFixture.field(equipText.getChildByName("textDtorgText"), "text");
+	}
+
+	//! スキルを二つ持つスライムでログインし直す
+	private void _loginWithSkilledSlime()
 	{
 		// 馬車のスライムは枠 1 にファイア、枠 2 にアイス、どちらもパレードで使ってよい
 		MonsterTestData.hold(_game, 1);
@@ -66,32 +82,61 @@
 			{ "aPermitSkill", new ArrayList { true, true } },
 			{ "aParameterDetail", new ArrayList { new Hashtable { { "level", 1 }, { "HP", 10 } } } } } } } });
 		_game.relogin();
+	}
+
+	// One visit to the status window: flips the permits of the given slots, chooses the strategy
+	// with the given id and closes the window.
+	private void _changeSettings(int[] flippedSlots, int strategy, ArrayList expectedPermits)
+	{
 		HomeMenuProcess home = (HomeMenuProcess)ProcessMain.getInstance().m_currentProcess;
 		MonsterStatusWindow status = _longPress(home);
-		// スキルのタブに使う・使わないのボタン: ファイアを使わないにし、作戦を三番目 (id 2) に
+		// スキルのタブに使う・使わないのボタン
 		_game.click("tab2Btn");
 		Assert.True(_game.runUntil(() => CoreGameFixture.findButton("skillOnOff2Btn") != null, 10), "no skill on/off buttons");
-		// Flips the permit of slot 1, so the expected list becomes false, true.
-		_game.click("skillOnOff1Btn");
+		foreach (int slot in flippedSlots)
+		{
+			_game.click("skillOnOff" + slot + "Btn");
+		}
+		// The strategy buttons count from 1 and the ids from 0: Btn3 is the third strategy, id 2.
 		_game.click("strategyBtn");
-		_game.click("Btn3");
+		_game.click("Btn" + (strategy + 1));
 		ProfileMonster slime = ProfileSystem.m_profileUser.getMonsterProfile(1);
-		// Btn3 is the third strategy, id 2; waiting on m_strategy shows that the choice has
-		// reached the local profile.
-		Assert.True(_game.runUntil(() => slime.m_strategy == 2, 10), "strategy not chosen");
-		Assert.Equal(new ArrayList { false, true }, slime.m_aPermitSkill);
-		// 閉じるとステータスの更新、タイトルからログインし直しても端末とサーバーの両方に残る
-		Assert.True(_game.runUntil(() => ((ButtonBase)CoreGameFixture.field(status, "_closeBtn")).isEnable(), 10));
-		((ButtonBase)CoreGameFixture.field(status, "_closeBtn")).clickButton(new AsPoint(0, 0));
-		Assert.True(_game.runUntil(() => CoreGameFixture.field(home, "_status") == null, 10), "status window not closed");
+		// Waiting on m_strategy shows that the choice has reached the local profile.
+		Assert.True(_game.runUntil(() => slime.m_strategy == strategy, 10), "strategy not chosen");
+		Assert.Equal(expectedPermits, slime.m_aPermitSkill);
+		// 閉じるとステータスの更新
+		_closeStatus(home, status);
 		// The flag has to be clear once the window is gone.
 		Assert.False(slime.m_bUpdateStatus);
+	}
+
+	// The monster is read after the login, so the checks see what the login brought back.
+	private void _assertKeptOverLogin(int strategy, ArrayList permits)
+	{
 		_game.relogin();
-		// Read again after the login instead of reusing slime, so the checks see what the login
-		// brought back.
-		slime = ProfileSystem.m_profileUser.getMonsterProfile(1);
-		Assert.Equal(2, slime.m_strategy);
-		Assert.Equal(new ArrayList { false, true }, slime.m_aPermitSkill);
+		ProfileMonster slime = ProfileSystem.m_profileUser.getMonsterProfile(1);
+		Assert.Equal(strategy, slime.m_strategy);
+		Assert.Equal(permits, slime.m_aPermitSkill);
+	}
+
+	[Fact]
+	public void skill_permits_and_strategy_set_in_the_status_window_are_kept_over_a_new_login()
+	{
+		_loginWithSkilledSlime();
+		// ファイアを使わないにし、作戦を三番目 (id 2) に。ログインし直しても端末とサーバーの両方に残る
+		_changeSettings(new int[] { 1 }, 2, new ArrayList { false, true });
+		_assertKeptOverLogin(2, new ArrayList { false, true });
+	}
+
+	[Fact]
+	public void skill_permits_and_strategy_are_changed_again_on_a_second_visit()
+	{
+		_loginWithSkilledSlime();
+		_changeSettings(new int[] { 1 }, 2, new ArrayList { false, true });
+		_assertKeptOverLogin(2, new ArrayList { false, true });
+		// The second visit starts from the saved settings and changes every one of them.
+		_changeSettings(new int[] { 1, 2 }, 1, new ArrayList { true, false });
+		_assertKeptOverLogin(1, new ArrayList { true, false });
 	}
 
 	[Fact]
@@ -117,17 +162,22 @@
 		equip.GetType().GetMethod("_cbSelect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(equip, new object[] { row });
 		Assert.True(_game.runUntil(() => CoreGameFixture.field(status, "_equipStatus") == null, 10), "equipment list not closed");
 		Assert.Equal(7, ProfileSystem.m_profileUser.getMonsterProfile(1).m_equipUniqueId);
-		// The equipment text is found by its child path in the window clip and has to show the
-		// sword's name from the item table.
-		pumpkin.display.DisplayObjectContainer equipText = ((pumpkin.display.MovieClip)CoreGameFixture.field(status, "_wndMc")).getChildByTree("baseMc.personalStatusSetMc.equipTextMc");
-		Assert.Equal("Sword", CoreGameFixture.field(equipText.getChildByName("textDtorgText"), "text"));
+		// The window has to show the sword's name from the item table.
+		Assert.Equal("Sword", _equipText(status));
 		// サーバーも覚えている
-		((ButtonBase)CoreGameFixture.field(status, "_closeBtn")).clickButton(new AsPoint(0, 0));
-		Assert.True(_game.runUntil(() => CoreGameFixture.field(home, "_status") == null, 10), "status window not closed");
+		_closeStatus(home, status);
 		_game.relogin();
 		// After a new login, both the monster's equip id and the item's equipped flag come from
 		// the server.
 		Assert.Equal(7, ProfileSystem.m_profileUser.getMonsterProfile(1).m_equipUniqueId);
 		Assert.True(ProfileSystem.m_profileUser.getEquipped(7));
+		// もう一度開くと選ばなくても剣が出ていて、見て閉じるだけでは外れない
+		home = (HomeMenuProcess)ProcessMain.getInstance().m_currentProcess;
+		status = _longPress(home);
+		_game.click("tab2Btn");
+		Assert.Equal("Sword", _equipText(status));
+		_closeStatus(home, status);
+		_game.relogin();
+		Assert.Equal(7, ProfileSystem.m_profileUser.getMonsterProfile(1).m_equipUniqueId);
 	}
 }
